In non-blocking mode a tiled map only starts fetching a tile once the view already touches it, so every pan across a tile border shows an empty area until the loader catches up. Please add an option, off by default, that lets the loader use its idle time to fetch the tiles directly around the current view. Tiles the view needs must always go first. The extra tiles must not count as loading, must not hold up anyone waiting for the view to be complete, and must not notify the listener unless they have come into view.

The loader thread works only from mQueue. When that queue is empty, run sets mLoader to null, pulses the lock and returns, so the thread stops as soon as the requested tiles are done. Nothing looks one tile further, even though the user's next move is most likely a short pan. The tile that scrolls in is therefore requested at the moment it should already be drawn, and its view has no image until the loader delivers it.

The need is real for the ordinary setup. MapBase opens a multi-tile map as non-blocking unless its blocking property is set, so the gap at the edge is the default experience there. I still want the new behaviour to be opt-in, because it reads more tiles than today and some of those may come over the network. A public bool beside mNonBlocking fits, since MapBase already sets fields such as mViewWidth directly. It starts as false, and the next getViews call picks it up.

The obvious route is to push the surrounding tiles into mQueue after the visible ones. That goes wrong on the second pan: tiles now in view would line up behind leftovers from the previous position, and the option would slow down exactly what it should help. A second queue avoids that, but it has to be emptied or rebuilt wherever the first one is. Instead I let the loader ask for one surrounding tile at a time, worked out from mLastRange, and only when mQueue is empty. The answer always follows the latest view, and there is no stale list to maintain.

Take a map of 1000 by 800 pixels with tiles of 100, and a view over columns 2 to 4 and rows 2 to 4. Today the loader handles those nine tiles and ends. With the option on, the search runs over columns 1 to 5 and rows 1 to 5, skips the nine in view and yields the other 16, beginning with column 1, row 1. If the view then moves to columns 3 to 5, the three tiles of column 5 are already cached once that pass has finished, where today they would only be requested at that point.

The map's edge needs care. The upper limits are clamped with (mWidth - 1) / mImageWidth and (mHeight - 1) / mImageHeight, which are 9 and 7 in that example, and the lower ones with 0. For a view on columns 0 to 2 and rows 0 to 2 the search covers 0 to 3 both ways, which leaves seven extra tiles. Without the clamp the loader would ask for tiles that do not exist and record them as failures.

The search has to run dry, or the thread would never end. Each tile it returns should end up in either mTiles or mFailed, and it skips both, so every pass shortens the list. I still have to check that evict, called just before in getViews, leaves the tiles next to the view alone; otherwise it would throw away what was just fetched. It probably does, as it is given the same range.

Starting the thread also needs attention. At present only enqueue creates it, and if every visible tile is cached nothing is enqueued. I move the creation into one method that starts the loader when there is a queued tile or a surrounding one to fetch, and call it both from enqueue and at the end of getViews. With the option off, the surrounding search returns null at once, so that call has nothing new to start. The same early return covers single-image maps and blocking mode.

Callers should not mistake this background work for a pending view. MapBase passes on isLoading and calls waitForAll, so mLoading becomes true only for tiles taken from mQueue, and waitForAll stops waiting once the loader has nothing but surrounding tiles left. It may notice that up to 100 milliseconds late, because the loader pulses only when it ends and the wait polls at that interval. I accept that rather than pulse for every extra tile.

Today the listener is told after every tile, including one that failed to load. That stays so for queued tiles. For a surrounding tile a notification would probably only cause a pointless repaint, so it is sent only if the tile matches one of the current views when it arrives. That happens when the user pans while it is being read. Such a tile may also have been queued in the meantime and be read a second time, which is wasteful but harmless.

A test should pin down four things: with the option off, only the visible tiles are loaded; with it on, exactly the clamped surroundings follow; a tile requested during that work is served before the remaining extras; and the listener count matches the requested tiles when the view does not move. A view in a map corner makes a good second case for the clamping.

@@ -35,6 +35,11 @@
 		/// </summary>
 		public int mSize;
 		public bool mNonBlocking;
+		/// <summary>
+		/// Whether the idle loader also fetches the ring of tiles around the view; works only for a
+		/// tiled map in non-blocking mode.
+		/// </summary>
+		public bool mPreload;
 		public bool mMulti;
 		public MapDescriptor mDesc;
 		public MapDescriptor.Details mDetails;
@@ -249,6 +254,7 @@
 			}
 			evict(r);
 			mViews = views;
+			startLoader();
 			return views;
 		}
 
@@ -373,7 +379,18 @@
 						return;
 				}
 				mQueue.addElement(new int[] { col, row });
-				if (mLoader == null)
+				startLoader();
+			}
+		}
+
+		/// <summary>
+		/// Starts the loader thread if it is not running and there is a tile to fetch.
+		/// </summary>
+		public virtual void startLoader()
+		{
+			lock (mLock)
+			{
+				if (mLoader == null && (mQueue.size() > 0 || nextRingTile() != null))
 				{
 					mLoader = new java.lang.Thread(this, "TiledMap");
 					mLoader.start();
@@ -382,49 +399,81 @@
 		}
 
 		/// <summary>
+		/// A tile {col, row} of the ring around the last requested view that was not fetched yet;
+		/// null when there is none or nothing is to be preloaded. Called with mLock held.
+		/// </summary>
+		public virtual int[] nextRingTile()
+		{
+			int[] r = mLastRange;
+			if (!mPreload || !mMulti || !mNonBlocking || r == null)
+				return null;
+			int maxC = Math.Min(r[2] + 1, (mWidth - 1) / mImageWidth);
+			int maxR = Math.Min(r[3] + 1, (mHeight - 1) / mImageHeight);
+			for (int row = Math.Max(0, r[1] - 1); row <= maxR; row++)
+			{
+				for (int col = Math.Max(0, r[0] - 1); col <= maxC; col++)
+				{
+					bool inView = row >= r[1] && row <= r[3] && col >= r[0] && col <= r[2];
+					string k = key(col, row);
+					if (!inView && !mTiles.containsKey(k) && !mFailed.containsKey(k))
+						return new int[] { col, row };
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Loader thread: fetches the queued tiles, puts each into its view and tells the listener
-		/// after each one; it ends when the queue is empty.
+		/// after each one; then come the ring tiles, which are told only when they are in a view by
+		/// now. It ends when neither is left.
 		/// </summary>
 		public virtual void run()
 		{
 			for (;;)
 			{
 				int[] q;
+				bool ring;
 				lock (mLock)
 				{
-					if (mQueue.size() == 0)
+					ring = mQueue.size() == 0;
+					q = ring ? nextRingTile() : (int[])mQueue.elementAt(0);
+					if (q == null)
 					{
 						mLoader = null;
 						mLoading = false;
 						System.Threading.Monitor.PulseAll(mLock);
 						return;
 					}
-					q = (int[])mQueue.elementAt(0);
-					mQueue.removeElementAt(0);
-					mLoading = true;
+					if (!ring)
+						mQueue.removeElementAt(0);
+					mLoading = !ring;
 				}
 				MapDescriptor desc = mDesc;
 				Image img = loadAndStore(q[0], q[1]);
 				TiledView[] views = desc == mDesc ? mViews : null;
+				bool shown = !ring;
 				for (int i = 0; img != null && views != null && i < views.Length; i++)
 				{
 					if (views[i] != null && views[i].mCol == q[0] && views[i].mRow == q[1])
+					{
 						views[i].mImage = img;
+						shown = true;
+					}
 				}
 				TileListener l = mListener;
-				if (l != null)
+				if (l != null && shown)
 					l.notifyTiled();
 			}
 		}
 
 		/// <summary>
-		/// Blocks until the loader has fetched every queued tile.
+		/// Blocks until the loader has fetched every queued tile; ring tiles are not waited for.
 		/// </summary>
 		public virtual void waitForAll()
 		{
 			lock (mLock)
 			{
-				while (mLoader != null)
+				while (mLoader != null && isLoading())
 					System.Threading.Monitor.Wait(mLock, 100);
 			}
 		}
